The counter table colour settings of a shop can be read for one condition type or for all of them, and nothing in between. Code that needs two or three condition types has to query once per type, or load every setting and sort out the rest itself. We want to ask for several condition types in one read and get each matching setting once, even if a type is named twice. As today, 0 or below means every type, also when listed beside others. Asking for no types gives an empty result. Existing calls must return what they return now.

GetConfigCounterTable takes a shop number and one conditionType with a default of 0. When the value is above 0 it adds the clause " ConditionType = @ConditionType " to the list handed to GetQuery. Otherwise it adds nothing and the query covers every condition type. The signature therefore has two settings, one type or everything, and a caller who wants two types has no direct way to say so.

Both settings are in real use. The table notification code asks for type 11, the PC usage refresh asks for the table colour code, and several login, payment and reservation paths pass 0 or leave the argument out. Anyone who needs a pair of types today either calls the method twice, which builds a new DbConnection and runs a query each time, or takes the full list and filters it. The second way probably works, since each setting seems to carry its own type, but it moves a WHERE condition into every caller.

I add an overload that takes an IEnumerable<int> of condition types and keep the int version in front of it, delegating with a one-entry list. I prefer this to a params array, because the call with only a shop number would then have two candidate methods and rest on a tie-breaking rule to pick the right one. With a sequence as a required second argument, an int can only go to the old signature and a list only to the new one.

The meaning of the list should follow from the meaning of the single value: the result is the union of what the separate calls would return, with each row once. That settles the awkward inputs without special rules. A value of 0 or below already means every type, so a list that contains one lifts the filter altogether. An empty list is a union of nothing, so it gives an empty result. Reading it as "no filter" would be a trap, because a caller who computes the types and ends up with none would suddenly receive everything. A null sequence is treated the same way as an empty one.

For the SQL I let Dapper expand the list: the clause is " ConditionType IN @ConditionTypes " and the parameter is the list itself. Joining numbers into the text would also work for ints, but the method binds its values as parameters already and I see no reason to leave that habit. The query goes through the program's own DbConnection wrapper, which probably passes the parameters straight to Dapper. That should be checked, because list expansion depends on it.

I keep the equality clause when exactly one positive type remains. The IN form would give the same rows, but this way every existing call sends the same statement text with the same parameters as now. For the same reason ConditionType stays bound in all cases, as the present comment says, and takes the first entry of the list. With the int version that entry is precisely the value the caller passed. ConditionTypes is bound only when the IN clause is there, since an unreferenced list would just be expanded into parameters that nothing uses.

Take a shop and the value 11. The present code adds " ConditionType = @ConditionType " and binds 11. Under the new code the int version passes a list holding 11, all entries are positive and the count is 1, so the clause and the binding are identical. With the value 0 the present test fails, no clause is added and 0 is bound; the new code finds an entry that is not positive, adds no clause and binds 0 again. A negative value behaves like 0 in both.

Now take the types 11, 12 and 11 again. Today that needs three calls, or two from a careful caller, and the repeated 11 returns its rows twice if the results are simply appended. With the new overload Distinct reduces the list to 11 and 12, the IN clause is used, and one query covers both types. If the list is 11 and 0, the filter is dropped and all rows come back, just as a plain 0 would give.

The sequence is enumerated once, into a list, inside the try block. A lazy sequence that throws thus ends in the same silent catch as any other failure here. That catch has one consequence worth writing down: when mapping fails partway, the caller gets only the rows read so far, and with several types in one query a whole type can be absent. I leave that behaviour alone and extend the comment above the return.

Tests should pin down the union rule: two types give the rows of both and no others, a repeated type adds no duplicates, a 0 beside another type gives the full list, and empty or null input gives an empty list. A further check should compare the int version for 11, for 0 and with the argument omitted against its present results, including row order. Beyond the code itself, only the header comment needs to mention the new way of reading, and System.Linq has to be imported for Distinct, ToList and All.

@@ -1,10 +1,12 @@
 /*
  * Reads per-shop configuration through Dapper: counter table colour settings as a list, and the FC
- * settings as a single object. Both methods build SQL with QueryManager, bind ShopNo as a
+ * settings as a single object. The colour settings can be read for one condition type, for several
+ * in one query, or for all of them. Both reads build SQL with QueryManager, bind ShopNo as a
  * parameter, and map each dynamic row using HelperCommon.NullVal with a fallback value. Both
  * swallow any exception, so the caller gets an empty or partly filled result instead of an error.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Microsoft.Win32;
 
@@ -18,22 +20,56 @@
 
         public List<CounterTableConfig> GetConfigCounterTable(int shopNo, int conditionType = 0)
         {
+            // One condition type is the single-entry case of the list version below.
+            return GetConfigCounterTable(shopNo, new List<int> { conditionType });
+        }
+
+        // Reads the settings of all the given condition types with one query. The result is the
+        // union of what the single-type calls would return, each row once: repeated types count
+        // once, and a value of 0 or below stands for every condition type.
+        public List<CounterTableConfig> GetConfigCounterTable(int shopNo, IEnumerable<int> conditionTypes)
+        {
             List<CounterTableConfig> counterTableConfigs = new List<CounterTableConfig>();
+            // Asking for no condition type gives an empty list, not every row.
+            if (conditionTypes == null)
+            {
+                return counterTableConfigs;
+            }
+
             try
             {
+                List<int> typeList = conditionTypes.Distinct().ToList();
+                if (typeList.Count == 0)
+                {
+                    return counterTableConfigs;
+                }
+
                 DbConnection db_conn = new DbConnection();
                 QueryManager qm = new QueryManager();
 
                 List<string> cl = new List<string>();
-                if (conditionType > 0)
+                // A value of 0 or below lifts the filter, even with other types listed beside it.
+                bool useFilter = typeList.All(t => t > 0);
+                if (useFilter && typeList.Count == 1)
                 {
                     cl.Add(" ConditionType = @ConditionType ");
+                }
+                else if (useFilter)
+                {
+                    // Dapper expands the list into one parameter per entry.
+                    cl.Add(" ConditionType IN @ConditionTypes ");
                 }
 
                 DynamicParameters param = new DynamicParameters();
                 param.Add("ShopNo", shopNo);
                 // ConditionType is bound even when no clause references it.
-                param.Add("ConditionType", conditionType);
+                param.Add("ConditionType", typeList[0]);
+                // ConditionTypes is bound only together with the IN clause, because an
+                // unreferenced list would still be expanded into parameters.
+                if (useFilter && typeList.Count > 1)
+                {
+                    param.Add("ConditionTypes", typeList);
+                }
 
                 string sql = qm.GetQuery(PcbangConfigSql.SelectPcbangConfigColor, cl, null);
                 // When GetQuery yields null, no query runs and the empty list is returned.
@@ -58,7 +94,8 @@
             }
             catch { }
             // Because the catch above discards exceptions, a failure partway through the loop
-            // returns only the rows mapped so far.
+            // returns only the rows mapped so far. When several condition types were asked for,
+            // some of them can then be missing altogether.
             return counterTableConfigs;
         }
 
